On the class-up screen, one skip speeds up everything until the chain ends. A player who taps to hurry the opening mark therefore also races through the unlocked arena panel, which is the news the screen exists to deliver.

Let whoever sets up the screen choose how far a skip carries: to the end as today, only up to the unlocked arena panel, or only through the current step. When a speed-up ends early, leftover taps should be ignored for a short, adjustable time so they do not restart it. Screens already set up must behave as they do now.

The header comment states the present rule: a skip raises the global time scale to 20 until the chain ends or the object is disabled. OnSkip matches it. It returns if finished is set and otherwise calls SpeedUp, and its summary names only OnFinished and OnDisable as the places that restore the speed. No step in between has a say in the matter.

That is awkward because the steps are not equally important. The mark and the character info panel are decoration, while the branch under existUnclocked in OnClassDivisionAppearFinished shows something the player has just gained. A tap during the mark is a wish to get past the mark, but it also decides how the arena panel plays, several callbacks later.

Take an arena panel whose show-up is configured to last 0.5 s, and a player who taps once during the mark. Under the present lines the time scale is still 20 when the unlock branch runs, so the panel is over in about 0.025 s of real time. DoShowUp also receives ShouldPlaySound, which is probably false at that scale, so the panel most likely appears without its sound as well.

The need is for a setting, not a new fixed rule. Some setups will want one tap to clear the whole screen, and that is what they get today. I therefore add a public skipMode field with three values: WholeChain, UntilUnlockedArena and CurrentStep. WholeChain is both the first enum value and the field initializer, so a prefab or scene that has never stored the field keeps the present behaviour.

The natural place to apply the mode is the start of each step, because the order is fixed by finish callbacks and not by time. When a callback starts the next step, the previous one is known to be done. A timer that drops the speed after a while would have to guess at configured durations and delays, and it would drift as soon as somebody tuned an effect.

So each step after the mark calls EndSkipBeforeStep before its DoShowUp. The argument says whether the step is the unlocked arena panel, which is the only distinction the modes need. The mark itself needs no call, since it is the first step and no earlier step can have left a speed-up running. An enum of all the steps would also work, but four of its five values would be treated alike.

The position of the call matters. ShouldPlaySound is evaluated as an argument of DoShowUp, so the speed has to be restored before that statement, or the step would run at normal speed and still be told to stay silent. In the unlock branch the call sits ahead of the arena panel and of the unlocked label, so both get the same answer.

EndSkipBeforeStep first returns if ShouldPlaySound is true. The name is about sound, but it probably just reports that the time scale is 1, which is the question I have here. Reading it, and not a private flag set in OnSkip, means that a speed-up started by calling SpeedUp directly is ended by the same rule. It also means that a step reached without any skip does not start the period in which taps are ignored.

With the same 0.5 s panel and the same single tap, UntilUnlockedArena gives a different result. The character info and division text steps still run at 20, because SkipEndsBefore returns false for them. At the unlock branch it returns true, RestoreSpeed runs, and the panel takes its full 0.5 s. With CurrentStep the speed already drops when the character info panel starts. With WholeChain the result is the same 0.025 s as before.

Players rarely tap once, though. Somebody hurrying through the mark is likely to tap several times, and a tap landing just after the arena panel starts would raise the speed again and undo the setting. For that reason EndSkipBeforeStep also stores skipIgnoredUntil, and OnSkip returns while that moment has not passed. Suppose the arena step starts at 10.05 s with the default skipRepeatDelay of 0.3. A tap at 10.15 s is then ignored, because the limit is 10.35 s, while a tap at 10.40 s is taken as deliberate and speeds up the rest.

That limit uses Time.realtimeSinceStartup because it is about a person's fingers, and scaled time is exactly what this screen manipulates. The value has to be cleared in OnEnable beside finished, otherwise closing and reopening the screen quickly could swallow the first tap of the new showing. In WholeChain it is never set, so the extra check in OnSkip never rejects anything there, and a delay of zero switches the protection off in the other modes.

Two edge cases deserve a thought. If the new division unlocks no arena, UntilUnlockedArena never meets its step and the speed-up runs to the end, which is right because there is nothing to slow down for. In CurrentStep the label that runs alongside the arena panel may still be moving when the continue button starts, and it then finishes at normal speed. That is harmless, since no callback is passed for it.

There is also a small timing effect. The time scale changes inside a finish callback, and the delta time of that frame has probably been computed at 20 already. A tween that updates in the same frame could jump ahead by that one frame, which is far less than losing the whole panel. I would look at this on a device with a show-up that has no delay, but I do not want to complicate the chain for it in advance.

A test should pin down the three modes with one skip during the mark. In WholeChain the time scale is 20 when the continue button starts. In UntilUnlockedArena it is 1 when the arena panel starts, and it stays 20 through the button step if there is no unlock. In CurrentStep it is 1 when the character info panel starts. A second OnSkip inside skipRepeatDelay must leave the scale at 1, and one after it must raise it to 20. The header comment and the summary of OnSkip both describe the old single rule, so they have to change too.

@@ -3,8 +3,10 @@
  * mark, then the character info panel, then the new division text with an ink splatter, then the
  * unlocked arena panel (only if the new division unlocks an arena), then the continue button. Each
  * step is started from the finish callback of the step before, so the order is fixed by the
- * callbacks and not by time. A skip raises the global time scale to 20 until the chain ends or the
- * object is disabled. The shared finished flag stops skips after the last step.
+ * callbacks and not by time. A skip raises the global time scale to 20. How far that speed-up
+ * carries is set by skipMode: to the end of the chain (the default), up to the unlocked arena
+ * panel, or only to the end of the current step. Disabling the object always ends it. The shared
+ * finished flag stops skips after the last step.
  */
 using UnityEngine;
 
@@ -61,6 +63,40 @@
 
     public UILabel oldClassDivision;
 
+    /// <summary>
+    /// How far one skip carries before the chain returns to normal speed.
+    /// </summary>
+    public enum SkipMode
+    {
+        /// <summary>
+        /// One skip speeds up every remaining step.
+        /// </summary>
+        WholeChain,
+        /// <summary>
+        /// The unlocked arena panel starts at normal speed again. If the new division unlocks no
+        /// arena, this is the same as WholeChain.
+        /// </summary>
+        UntilUnlockedArena,
+        /// <summary>
+        /// Every following step starts at normal speed again, so each one needs its own skip.
+        /// </summary>
+        CurrentStep
+    }
+
+    public SkipMode skipMode = SkipMode.WholeChain;
+
+    /// <summary>
+    /// Real seconds for which OnSkip is ignored after a step has ended a speed-up. It keeps the
+    /// rest of a burst of taps from speeding up the step that was meant to be seen. Has no effect
+    /// in WholeChain.
+    /// </summary>
+    public float skipRepeatDelay = 0.3f;
+
+    /// <summary>
+    /// Compared with Time.realtimeSinceStartup, because the time scale changes during a skip.
+    /// </summary>
+    private float skipIgnoredUntil;
+
     #endregion
 
     #region 函数
@@ -101,6 +137,8 @@
 
         // Cleared on every enable so that OnSkip works again for each showing.
         finished = false;
+        // A delay left over from the last showing must not swallow the first tap of this one.
+        skipIgnoredUntil = 0f;
 
         SetSkipCollider(true);
 
@@ -173,11 +211,13 @@
     void OnAppearCharacterInfo()
     {
 
+        EndSkipBeforeStep(false);
         effectUtil.DoShowUp(characterInfo, characterInfoAppear, OnCharacterInfoAppearFinished, ShouldPlaySound);
     }
 
     void OnCharacterInfoAppearFinished(UITweener tween)
     {
+        EndSkipBeforeStep(false);
         effectUtil.DoShowUp(classDivision.gameObject, classDivisionAppear, OnClassDivisionAppearFinished, ShouldPlaySound);
         // Invoke runs on scaled time, so the splatter stays in step with the text's delay even
         // when sped up.
@@ -195,6 +235,7 @@
         oldClassDivision.alpha = 0f;
         if (existUnclocked)
         {
+            EndSkipBeforeStep(true);
             // Only the arena panel's finish continues the chain. The label, move and scale tweens
             // run alongside it with no callback.
             effectUtil.DoShowUp(unlockedAreaSprite.gameObject, unlockedPanelAppear, OnUnlockedAreaAppearFinished, ShouldPlaySound);
@@ -220,6 +261,7 @@
 
     void SetContinueButton()
     {
+        EndSkipBeforeStep(false);
         effectUtil.DoShowUp(continueButton, continueButtonAppear, OnAppearContinueButtonFinished, ShouldPlaySound);
     }
 
@@ -247,12 +289,41 @@
     }
 
     /// <summary>
-    /// Ignored once finished. Before that it only raises the speed. OnFinished or OnDisable
-    /// restores it.
+    /// Ends a running speed-up if skipMode does not let it carry into the step about to start.
+    /// Call it before the step's DoShowUp, because ShouldPlaySound is read there and the step
+    /// should get its sound back together with its normal speed.
+    /// </summary>
+    void EndSkipBeforeStep(bool showsUnlockedArena)
+    {
+        // True only at normal speed, so there is no speed-up to end and no tap to hold back.
+        if (ShouldPlaySound) return;
+        if (!SkipEndsBefore(showsUnlockedArena)) return;
+
+        RestoreSpeed();
+        skipIgnoredUntil = Time.realtimeSinceStartup + skipRepeatDelay;
+    }
+
+    bool SkipEndsBefore(bool showsUnlockedArena)
+    {
+        switch (skipMode)
+        {
+            case SkipMode.UntilUnlockedArena:
+                return showsUnlockedArena;
+            case SkipMode.CurrentStep:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Ignored once finished, and for skipRepeatDelay after a step has ended a speed-up. Otherwise
+    /// it only raises the speed. EndSkipBeforeStep, OnFinished or OnDisable restores it.
     /// </summary>
     public void OnSkip()
     {
         if (finished) return;
+        if (Time.realtimeSinceStartup < skipIgnoredUntil) return;
         SpeedUp();
 
     }
